Checking hotkey settings reports at most one validity error for each hotkey, even when its key combination breaks several rules. A user who fixes the reported problem then saves again only to meet the next one.

Validation of the settings should list every rule that a combination breaks, under the hotkey it belongs to. Code that checks a single combination should be able to get the same full list. The existing single-combination checks must keep giving the same verdict and the same one description as today, and the message texts must not change.

The settings validation turns each hotkey into an `ErrorDescription`, which takes a list of errors. The lambda that fills that list never puts more than one validity error into it, because it asks `IsValidKeyCombinationWithDescription` for a tuple and adds `Item2` when `Item1` is false. The comment beside it says as much: validation stops at the first failed rule. So the result can already carry several messages per source, and what is missing is a producer that supplies them.

The cause sits in the rule method. Every rule sets `description` and returns a tuple at once, so a later rule is never reached after an earlier one fails. That suits a yes or no answer. It is awkward for a settings screen, where the user wants to know everything that is wrong with a hotkey before choosing new keys, and not discover the problems one save at a time.

Take a combination whose active key is `Key.ErrorUndefined` and which has no dead keys. The range check includes its upper bound, so today the result is false with "Invalid active key used", and the settings check lists that one message. The combination also fails the next rule, since its dead key count is 0 and its active key is not `ScrollLock`. With the new code the settings check lists "Invalid active key used" followed by "No dead keys used".

A second case is three dead keys, two of which are the left and right shift. Today the count check fires first and the answer is "More than 2 dead keys used". A user who drops the third key and keeps both shifts is then told "Cannot use both 'shift' dead keys". Under the new code both messages arrive together, in that order, and a third one joins them if the remaining dead key is not an allowed one.

The simplest idea is to have the settings check run the rules again in its own loop, but that would leave two copies of the rules to drift apart. Changing the tuple method to return a list is no better, because it is public and other code probably relies on its shape. I prefer to move the rules into one public method, `GetKeyCombinationErrors`, and let both the settings check and the tuple method read from it.

I write that method as an iterator. Each rule becomes a `yield return` of its message, and control simply carries on to the next rule. The settings check drains the sequence with `ToList`, while the tuple method takes `FirstOrDefault`. Because the sequence is lazy, the tuple method still stops at the first broken rule, exactly as the early returns do now, and evaluates nothing after it. A method that built a full list first would do extra work for a caller that needs one answer.

For the existing single check to keep its answers, the order of the rules must stay as it is. The first message yielded has to be the one that is returned today, so I leave each condition where it stands and do not regroup the rules by active key and dead key, tempting as that is for readability. The message strings also move across unchanged.

There is one oddity to preserve. On success the tuple carries the text "Key combination null or None", even for an ordinary valid combination, because `description` starts with that value and is never reset. It reads strangely, but a caller may display or compare it, and correcting it is a separate matter. The tuple method therefore still returns that text with true whenever the sequence is empty.

An unassigned hotkey is valid, and null is treated the same way. In the iterator that case becomes a `yield break` before any rule runs, so the sequence is empty and no property of a null combination is touched. The settings check then builds an `ErrorDescription` with an empty list, which the existing filter on `Errors.Count` removes, as it does now for valid hotkeys.

Letting the rules run on raises the question of whether two of them can describe the same fault twice. The candidate I find is `Key.NOSYMBOL`. It has a rule of its own, and I need to check whether its value also lies between `Key.None` and `Key.ErrorUndefined`. If it does, the user would get two messages about one bad active key. I keep the outcome of the range check in `hasInvalidActiveKey` and skip the `NOSYMBOL` rule when it is set. If the value lies outside the range, the rule fires as it does today.

The dead key loop needs similar care. It returns on the first key that is not allowed, and its message does not name the key. Without a stop, a combination with two such keys would yield "Invalid dead key used" twice, which tells the user nothing more. Since this is the last rule, a `yield break` straight after the message ends the sequence and keeps it to one entry.

The other rules overlap only where both statements are true and useful. The lone shift rule needs a count of exactly 1, so it cannot meet the count rules for 0 or for more than 2. The reserved combination rule may accompany another message, and "Key combination not supported" is still correct there, because fixing only the other fault could leave the user on a reserved combination.

What a caller of the settings check notices is longer `Errors` lists for hotkeys that break more than one rule. The overall verdict does not move: a source has at least one validity error under the new code precisely when the old code gave it one. Code that assumes a single validity message per source would need a look, though the property is already a collection, and duplicate messages probably land in the same list already.

Tests should pin both sides. For the `Key.ErrorUndefined` example, the full list should hold the two messages in order while the tuple method still gives false with only the first. A combination with two disallowed dead keys should yield that message once. Null and `KeyCombination.None` should give an empty list and a true tuple with its present text. A settings object with one doubly wrong hotkey should give one source holding both messages.

@@ -132,6 +132,8 @@
         /// <summary>
         /// This method checks to make sure that the HotKeysSettings are valid
         /// - make sure that the HotKey key combination is valid
+        /// - report every rule that a key combination breaks, so that all of its problems can be
+        ///   fixed in one go
         /// </summary>
         /// <param name="hotKeysSettings">HotKeysSettings to validate</param>
         /// <returns>HotKeysSettingsValidationResponse that holds IsValid flag and error descriptions</returns>
@@ -155,14 +157,9 @@
             
             var hotKeyErrors = uuidsToKeyCombinations.Select(i =>
                 {
-                    var currentErrors = new List<string>();
-                    var isValidKeyCombination = HotKeysHelper.IsValidKeyCombinationWithDescription(i.Value);
-                    if (!isValidKeyCombination.Item1)
-                    {
-                        currentErrors.Add(isValidKeyCombination.Item2);
-                    }
-                    // Each source has at most one validity error, because validation stops at the
-                    // first failed rule.
+                    // A source can have several validity errors, one for each rule that its key
+                    // combination breaks.
+                    var currentErrors = HotKeysHelper.GetKeyCombinationErrors(i.Value).ToList();
                     return new ErrorDescription(i.Key, currentErrors);
                 }
             ).Where(i => i.Errors.Count > 0).ToList();
@@ -236,19 +233,38 @@
         /// <returns>Returns true if key combination is valid, else false</returns>
         public static Tuple<bool, string> IsValidKeyCombinationWithDescription(KeyCombination keyCombination)
         {
-            string description = "Key combination null or None";
-
+            // Describes only the first broken rule. The rules after it are not evaluated.
+            string firstError = HotKeysHelper.GetKeyCombinationErrors(keyCombination).FirstOrDefault();
+            if (firstError != null)
+            {
+                return new Tuple<bool, string>(false, firstError);
+            }
+
+            // Every valid key combination gets this description, not only null or None.
+            return new Tuple<bool, string>(true, "Key combination null or None");
+        }
+
+        /// <summary>
+        /// This method finds every rule that the key combination breaks, not only the first one
+        /// -- The rules are the same ones that decide IsValidKeyCombination
+        /// -- The errors are returned in the order in which the rules are checked
+        /// -- The rules are evaluated while the result is enumerated, so taking only the first error skips the remaining rules
+        /// </summary>
+        /// <param name="keyCombination">Key combination structure containing a set of active and dead keys</param>
+        /// <returns>One description for each broken rule, empty if the key combination is valid</returns>
+        public static IEnumerable<string> GetKeyCombinationErrors(KeyCombination keyCombination)
+        {
             //Keycombination named None is still a valid key combination because it represents not having an assigned key combination
             if (keyCombination == null || keyCombination == KeyCombination.None)
             {
-                return new Tuple<bool, string>(true, description);
+                yield break;
             }
                 
             // Active keys in the reserved and error range cannot be used
-            if(keyCombination.ActiveKey >= Key.None && keyCombination.ActiveKey <= Key.ErrorUndefined)
-            {
-                description = "Invalid active key used";
-                return new Tuple<bool, string>(false, description);
+            bool hasInvalidActiveKey = keyCombination.ActiveKey >= Key.None && keyCombination.ActiveKey <= Key.ErrorUndefined;
+            if (hasInvalidActiveKey)
+            {
+                yield return "Invalid active key used";
             }
 
             int countDeadKeys = keyCombination.DeadKeys.Count();
@@ -261,46 +277,41 @@
             // ScrollLock is the only active key allowed with no dead keys.
             if (countDeadKeys == 0 && keyCombination.ActiveKey != Key.ScrollLock)
             {
-                description = "No dead keys used";
-                return new Tuple<bool, string>(false, description);
+                yield return "No dead keys used";
             }
 
             if (countDeadKeys > 2)
             {
-                description = "More than 2 dead keys used";
-                return new Tuple<bool, string>(false, description);
+                yield return "More than 2 dead keys used";
             }
 
             //added support for scroll lock as Active key combination for Keyboard HotKeys
             if ((keyCombination.ActiveKey == Key.ScrollLock) && hasCtrlKeys && !hasLSHIFT && !hasMetaKeys)
             {
-                description = "Can't use Ctrl+ScrollLock or Ctrl+Meta+ScrollLock key combination";
-                return new Tuple<bool, string>(false, description);
-            }
-
-            if (keyCombination.ActiveKey == Key.NOSYMBOL)
-            {
-                description = "Cannot use Ctrl+ScrollLock or Cancel key combination";
-                return new Tuple<bool, string>(false, description);
+                yield return "Can't use Ctrl+ScrollLock or Ctrl+Meta+ScrollLock key combination";
+            }
+
+            // Skipped if the active key is already reported as invalid, so that one bad active key
+            // does not give two errors.
+            if (!hasInvalidActiveKey && keyCombination.ActiveKey == Key.NOSYMBOL)
+            {
+                yield return "Cannot use Ctrl+ScrollLock or Cancel key combination";
             }
 
             // Only including full key combinations for now since we have to have atleast one Dead Key
             if (countDeadKeys == 1 && hasLSHIFT && keyCombination.ActiveKey != Key.ScrollLock)
             {
-                description = "Cannot use only 'shift' dead key in a key combination except with ScrollLock as the active key";
-                return new Tuple<bool, string>(false, description);
+                yield return "Cannot use only 'shift' dead key in a key combination except with ScrollLock as the active key";
             }
 
             if (hasBothShiftKeys)
             {
-                description = "Cannot use both 'shift' dead keys";
-                return new Tuple<bool, string>(false, description);
+                yield return "Cannot use both 'shift' dead keys";
             }
 
             if (KeyCombination.WindowsReserved.Contains(keyCombination))
             {
-                description = "Key combination not supported";
-                return new Tuple<bool, string>(false, description);
+                yield return "Key combination not supported";
             }
 
             // RIGHTCTRL and RIGHTMETA count for the Ctrl and Meta checks above but are not in
@@ -309,12 +320,12 @@
             {
                 if (!Array.Exists(HotKeysHelper.AllowedDeadKeys, k => k == item))
                 {
-                    description = "Invalid dead key used";
-                    return new Tuple<bool, string>(false, description);
-                }
-            }
-
-            return new Tuple<bool, string>(true, description);
+                    yield return "Invalid dead key used";
+                    // The description does not name the key, so one error covers all the invalid
+                    // dead keys. This is the last rule.
+                    yield break;
+                }
+            }
         }
     }
 }
